When a guest enters a home where the owner has already fixed the time of day, their lighting starts from their own machine's clock. It then spends the full swing time drifting to the home's day or evening, a transition that nobody else in the home is seeing. The swing should belong only to a switch the owner makes while the guest is present. A guest who arrives into an already fixed mode should see the settled lighting straight away. Switches made during a visit should keep their gradual swing.

Right now the component's Update does one thing on clients. While `ClientDriven` holds, it reads the target phase for `Mode.Value` through `TimeOfDayMath.ModePhase`. If `CozyTime.Phase` is not already there, it moves the phase toward the target with `TimeOfDayMath.Step`, using `Time.unscaledDeltaTime` and `SwingSeconds`. Nothing in Update knows why the phase differs from the target. It treats every difference as a switch to animate.

That works for a switch the owner makes while everyone is present. It is wrong for a guest who joins later. In auto mode each client follows its own clock, so a newcomer's `CozyTime.Phase` is wherever their local clock put it. Once the home object spawns with, say, Evening already set, `ClientDriven` turns true. From the newcomer's first frame, Update swings the phase from the local clock value toward evening over the swing period. Everyone else in the home has long been sitting in evening. The newcomer watches a private sunset that belongs to no event in the home.

The fix is to tell these two causes apart. A mode the client inherits on arrival is applied at once. A mode the client hears change while present is swung as before. The clean place to learn "this is a live change" is `Mode.OnValueChanged`, which only fires for changes after the variable has been synchronised. Arrival is `OnNetworkSpawn`. So I keep a single private flag, set in `OnNetworkSpawn`. The first client frame consumes it: if the home is client-driven at that moment, the frame calls `CozyTime.Set` straight to the mode's phase and returns. A live switch that arrives before that first frame clears the flag through the `OnValueChanged` handler, so that switch still swings. `OnNetworkDespawn` unsubscribes the handler and drops the flag, so a despawned instance leaves no dangling callback.

I thought about snapping directly inside `OnNetworkSpawn` instead of deferring to Update. The variable's value is normally in place by then, but deferring keeps every phase write in one method. It also keeps the `IsClient` check together with the rest of the client logic. I also considered a server-stamped switch time, so a guest arriving mid-swing could join at the same point in the swing as everyone else. That needs a new network variable on a component shared by client and server builds, which changes what goes over the wire. The starting phase in auto mode also differs per client anyway. Snapping on arrival covers the common case with no protocol change.

Take a guest whose clock gives a daytime phase, arriving into a home fixed to `TimeOfDayMath.Evening`. Today, each frame steps toward the evening phase, and the guest reaches it after up to `SwingSeconds`, 15 seconds, of visible transition. With the new lines, the first frame after spawn sets the evening phase outright and returns. Later frames find `Mathf.Approximately(CozyTime.Phase, target)` true and do nothing. Now take a guest already in the home when the owner switches Day to Evening. `OnValueChanged` fires, the flag is already false or gets cleared, and Update steps the phase exactly as it does today.

A few edge cases need care. If the home is in `TimeOfDayMath.Auto` at spawn, the first frame still clears the flag but does not snap. `ClientDriven` is false there, and lighting stays with the local clock, probably through DayNightLighting as today. A later switch to a fixed mode is therefore swung, not snapped. On a host, the server boot code sets `Auto` before the object is live, so the host's own spawn never snaps. The handler also fires on the server side when `RequestModeRpc` writes the variable. There it only toggles a flag that the `IsClient` early return never reads. The server-side rules in `RequestModeRpc`, including the owner check, the range check and the log line, do not change.

The outward shape of the class stays as it is. `Instance`, `ClientDriven`, `Mode`, `RequestMode` and `SwingSeconds` keep their names and meanings. The menu, the stub player command and the server boot keep compiling and behaving the same. The doc comment on `SwingSeconds` currently says the swing follows the owner's switch. I extend it to say that only switches heard while present are swung, so it stays true.

A test should spawn the component as a client with the mode already set to Evening and a different starting phase. After one Update, `CozyTime.Phase` should equal the evening phase. A second case should spawn in Auto, then switch to Evening and run one short Update. The phase should have moved only part of the way, which pins the swing for live switches. The existing server-rule assertions on `Mode.Value` and `ClientDriven` should hold unchanged.

@@ -11,8 +11,17 @@
     [DisallowMultipleComponent]
     public sealed class HomeTimeOfDay : NetworkBehaviour
     {
-        /// <summary>Seconds for a full day↔evening swing after the owner switches the mode.</summary>
+        /// <summary>
+        /// Seconds for a full day↔evening swing after the owner switches the mode. Only switches
+        /// heard while present are swung; a guest who arrives into a fixed mode takes its phase at once.
+        /// </summary>
         public const float SwingSeconds = 15f;
+
+        /// <summary>
+        /// Set on spawn: the first client frame snaps the phase to the home's fixed mode instead of
+        /// swinging there from this machine's clock. A live switch before that frame clears it.
+        /// </summary>
+        private bool _snapOnNextUpdate;
 
         /// <summary>
         /// Awake claims this only when empty; OnNetworkSpawn overwrites it, so the spawned instance
@@ -43,6 +52,21 @@
         public override void OnNetworkSpawn()
         {
             Instance = this;
+            Mode.OnValueChanged += OnModeChanged;
+            _snapOnNextUpdate = true;
+        }
+
+        public override void OnNetworkDespawn()
+        {
+            Mode.OnValueChanged -= OnModeChanged;
+            _snapOnNextUpdate = false;
+            base.OnNetworkDespawn();
+        }
+
+        private void OnModeChanged(int previous, int current)
+        {
+            // A switch heard while present is the owner's doing: swing to it, don't snap.
+            _snapOnNextUpdate = false;
         }
 
         /// <summary>Asks the server for a mode; only the home owner's request is taken.</summary>
@@ -70,7 +94,19 @@
         private void Update()
         {
             // Lighting is a client matter; in auto mode DayNightLighting moves the phase instead.
-            if (!IsSpawned || !IsClient || !ClientDriven) return;
+            if (!IsSpawned || !IsClient) return;
+            if (_snapOnNextUpdate)
+            {
+                // Arriving into a home that already holds a fixed mode: show the settled phase,
+                // not a swing from this machine's clock that nobody else in the home sees.
+                _snapOnNextUpdate = false;
+                if (ClientDriven)
+                {
+                    CozyTime.Set(TimeOfDayMath.ModePhase(Mode.Value));
+                    return;
+                }
+            }
+            if (!ClientDriven) return;
             float target = TimeOfDayMath.ModePhase(Mode.Value);
             if (!Mathf.Approximately(CozyTime.Phase, target))
                 CozyTime.Set(TimeOfDayMath.Step(CozyTime.Phase, target, Time.unscaledDeltaTime, SwingSeconds));
